In an online friendly game, a host who presses Back on the lineup screen gets the confirmation meant for a departing guest, and confirming never tells the other player that the host closed the session. Hosts need their own confirmation and a correct signal; guests and ranked games stay unchanged.

When Back is pressed online, the confirmation is picked from `_prevContext` alone: `eFriendlyModeContext` gives `GuestQuitFriendlySession`, anything else gives `QuitRankedSession`. Nothing there asks which side the player is on, so a host is treated as a guest. The effect carries into the answer. The RPC sent on Confirm passes `transitionId == HostCloseFriendlySession`, but that transition is neither chosen on Back nor among the labels leading to that branch, so the argument is always false.

I want the choice on Back to consider `MultiplayerManager.IsHost` for friendly games and use `HostCloseFriendlySession` for the host. The popup feedback must accept that transition too, otherwise the host's Confirm would match no label and do nothing. I could instead keep the guest popup and compute the RPC argument from `IsHost`, but the host would still get the wrong confirmation. Since the RPC already compares against the host transition, choosing it at the source corrects both. The RPC name and argument types stay as they are.

With `_prevContext` equal to `eFriendlyModeContext` and `IsHost` true, Back opens `GuestQuitFriendlySession` today and Confirm sends false. Afterwards it opens `HostCloseFriendlySession` and Confirm sends true. With the same context and `IsHost` false, both versions open `GuestQuitFriendlySession` and send false. A ranked game opens `QuitRankedSession` whichever side the player is on, so I test for a friendly game before looking at the host role.

Two things still have to be checked outside this logic: that the host popup offers a button of type `Confirm`, since only that type acts, and that the receiving side reacts properly to a true argument, which probably selects its closed-by-host message. Tests should pin the transition chosen for friendly host, friendly guest and ranked host, and the RPC argument after Confirm in each case. A host pressing any other button should still send nothing.

@@ -118,6 +118,7 @@
 		{
 			switch (transitionId)
 			{
+				case PopupTransitionMap.ePopupTransition.HostCloseFriendlySession:
 				case PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession:
 				case PopupTransitionMap.ePopupTransition.QuitRankedSession:
 				{
@@ -130,6 +131,7 @@
 							if(MultiplayerManager.IsOnlineGame && MultiplayerManager.IsConnected)
 							{
 								string handler = "RPC_ModifyLineup_DisplayPopupSessionTerminated";
+								// The last argument is true only when the host closes a friendly session.
 								ManagerSingleton<MultiplayerManager>.Instance.SendRPC(handler, UnityEngine.RPCMode.Others, transitionId == PopupTransitionMap.ePopupTransition.HostCloseFriendlySession);
 							}
 							// The RPC is sent in this frame. DelayDisconnection stops the
@@ -202,9 +204,21 @@
 					if (MultiplayerManager.IsOnlineGame)
 					{	
 						// Online, Back opens a quit confirmation instead of leaving. Friendly
-						// games use the guest-quit popup and all others use the ranked-quit popup,
-						// and OnPopupFeedback handles the answer.
-						PopupTransitionMap.ePopupTransition transition = _prevContext == GameFlowContextMgr.ContextUid.eFriendlyModeContext ?	PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession : PopupTransitionMap.ePopupTransition.QuitRankedSession;
+						// games use the host-close or guest-quit popup depending on the side, all
+						// others use the ranked-quit popup, and OnPopupFeedback handles the answer.
+						PopupTransitionMap.ePopupTransition transition;
+						if (_prevContext != GameFlowContextMgr.ContextUid.eFriendlyModeContext)
+						{
+							transition = PopupTransitionMap.ePopupTransition.QuitRankedSession;
+						}
+						else if (MultiplayerManager.IsHost)
+						{
+							transition = PopupTransitionMap.ePopupTransition.HostCloseFriendlySession;
+						}
+						else
+						{
+							transition = PopupTransitionMap.ePopupTransition.GuestQuitFriendlySession;
+						}
 						
 						GFContextMgr.ContextTransition t = ContextSystem.GetContextMgr<PopupFlowContextMgr>().RequestContextTransition((uint)PopupFlowContextMgr.ContextUid.eGenericPopupContext, (uint)transition, Context.UserData, true);
 						((ModifyLineupContext)Context).PopupUserFeedbackComponent.RunTransition(t, transition);
